Callers of the factory can set a proxy, credentials, default credentials, pre-authentication, redirect following or a redirect limit while configuring the options, but none of these reach the HttpClient that sends the requests. They are silently ignored, so requests go out with the handler's defaults.

These settings should take effect. Callers whose settings differ must not share a connection, and callers who pass equal proxies or credentials should still share one. A redirect limit of zero should mean no redirects, and default credentials should win over explicit ones. Callers who set none of this should notice nothing.

The factory hands the caller a full set of RestSharp options but acts on only a few of them. The key built for the cache copies Timeout, UserAgent, Expect100Continue and BaseUrl, and the handler is created with MaxConnectionsPerServer and nothing else. A caller who sets Proxy or FollowRedirects gets no error and no effect.

The cause is where those settings live. A proxy, credentials and redirect rules belong to the message handler, not to HttpClient itself. When RestSharp creates its own handler it can carry them over, but here it receives a finished HttpClient. As far as I know it does not reach into a handler it did not create, so whoever builds the handler has to do that work, and that is CreateHttpClient.

Take a caller who sets FollowRedirects to false. Under the present lines the handler keeps AllowAutoRedirect at its default of true, so a 302 is followed and the caller sees the final response. The key also lacks the flag, so this caller shares a client with everyone else who has the same timeout, agent, Expect setting and base URL. With the new lines AllowAutoRedirect becomes false, the 302 itself comes back, and the client is a separate one.

A second case is MaxRedirects set to 3. At present the value goes nowhere and the handler's own default of 50 applies. Afterwards MaxAutomaticRedirections is 3. A caller who sets 3 and another who leaves the limit null get different clients, because the comparer now looks at the limit as well.

The handler and the cache key have to change together. If I only fed the handler, the first caller for a given timeout and base URL would decide the proxy and credentials for every later one, which is worse than ignoring them. So every setting that ApplyHandlerOptions reads is also copied into the key and compared in Equals. That pairing is the invariant I want to keep, and it is why the comparer grows as much as the handler code does.

An alternative is to skip the cache when a caller sets any of these options and let RestSharp build a private client. That would lose the shared connections and the per-server cap for exactly the callers who go through a proxy, and someone would then have to dispose of those clients. Extending the key keeps one path for everyone, so I prefer it.

Proxy and Credentials need care when they are compared. WebProxy and NetworkCredential do not define value equality, and a configure callback is likely to build a fresh one on each call. Comparing them by reference would therefore create a new HttpClient every time, and the cache would grow without end. So two plain WebProxy objects match when address, local bypass, bypass list and credentials match, and two plain NetworkCredential objects match on user name, password and domain.

I limit that to the exact types. A subclass may carry behaviour or state that the base properties do not show, and the object behind the system's default credentials is such a subclass in the runtimes I know. For those, and for any other IWebProxy or ICredentials, the comparison falls back to object.Equals, which normally means the same instance. The cost is that a caller with a custom proxy class should reuse one instance or give it its own equality.

These objects also stay mutable in the caller's hands, since the key holds the caller's own reference. If their contents went into the hash, a changed password would move the hash and strand the entry. I leave both out of GetHashCode and hash the eight remaining settings, which is also the most that HashCode.Combine takes. Equal keys still hash equally, and keys that differ only in proxy or credentials collide and are told apart by Equals. With a handful of proxies that costs next to nothing.

There is a consequence of holding the reference. The handler uses the same object, so a caller who changes a proxy after calling Get also changes it for anyone who shares that client. Copying the objects first would prevent this, at the price of more code for a pattern I consider unusual. I accept that for now and would revisit it if a caller really does reconfigure a proxy in place.

Defaults must not move. Proxy and Credentials are only assigned when they are not null, so an untouched Proxy leaves the handler on its normal system proxy behaviour. PreAuthenticate and FollowRedirects are assigned always, and to my knowledge RestSharp starts them at false and true, the same as the handler. A caller who sets nothing therefore gets a handler configured as it is today.

Two combinations need a defined answer. When UseDefaultCredentials is true and Credentials is also set, the default credentials win, because on the handler the two settings overwrite each other and the result should not depend on assignment order. When MaxRedirects is 0, the handler would refuse the value, since its limit must be positive, so I turn redirects off instead, which is what zero says. A negative limit has no sensible meaning, and with FollowRedirects on it now surfaces as the handler's ArgumentOutOfRangeException.

I leave AutomaticDecompression alone on purpose. I believe RestSharp's default for it is not None while the bare handler's is, so copying it would change the request headers for every caller, including those who never touched it. Client certificates also stay out, since they are not part of this request. The reset before the RestClient is built does not need to grow either. The handler settings remain readable on the finished client's options, as they are now, and only its comment has to say why they are left in place.

Tests should pin the cache identity first. Two Get calls that each build a new WebProxy with the same address should end up on one HttpClient, and changing only the password, the bypass list or FollowRedirects should give two. Then a local test server that answers 302 should show that FollowRedirects false and MaxRedirects 0 both return the 302, and that a limit of 3 stops after three hops. A last case with no options set should still follow redirects, which guards the default.

@@ -1,15 +1,18 @@
 /*
  * Hands out RestSharp clients backed by cached HttpClient instances, one for each distinct
- * combination of timeout, user agent, Expect-continue setting and base URL. Get seeds the options
- * with the factory's user agent and lets the caller adjust them. It then fetches or creates the
- * matching HttpClient and clears the settings already applied to that client. Last, it builds a
- * RestClient that leaves the shared HttpClient undisposed.
+ * combination of timeout, user agent, Expect-continue setting, base URL, proxy, credentials and
+ * redirect rules. Get seeds the options with the factory's user agent and lets the caller adjust
+ * them. It then fetches or creates the matching HttpClient and clears the timeout, user agent and
+ * Expect-continue settings already applied to that client. Last, it builds a RestClient that
+ * leaves the shared HttpClient undisposed.
  */
 namespace Pro.Common.HTTP;
 
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using RestSharp;
 using SourceGenerator.Attributes;
@@ -63,6 +66,12 @@
             UserAgent = options.UserAgent,
             Expect100Continue = options.Expect100Continue,
             BaseUrl = options.BaseUrl,
+            Proxy = options.Proxy,
+            Credentials = options.Credentials,
+            UseDefaultCredentials = options.UseDefaultCredentials,
+            PreAuthenticate = options.PreAuthenticate,
+            FollowRedirects = options.FollowRedirects,
+            MaxRedirects = options.MaxRedirects,
         };
         return _cachedClients.GetOrAdd(key, CreateHttpClient);
     }
@@ -80,6 +89,7 @@
         // Each cached client gets its own handler, so the connection cap applies per cached client
         // and server, not across the whole factory.
         var httpMessageHandler = new HttpClientHandler { MaxConnectionsPerServer = _maxConcurrentDownloadLimit };
+        ApplyHandlerOptions(httpMessageHandler, options);
         var httpClient = new HttpClient(httpMessageHandler);
 
         if (options.Timeout.HasValue)
@@ -96,7 +106,40 @@
         return httpClient;
     }
 
-    // Reset the options that were already applied to the cached HttpClient
+    /// <summary>
+    /// RestClient does not configure a handler it did not create, so the handler settings are
+    /// applied here. Every option read here must also be part of the cache key.
+    /// </summary>
+    private static void ApplyHandlerOptions(HttpClientHandler handler, RestClientOptions options)
+    {
+        // A null proxy keeps the handler's default, which is the system proxy.
+        if (options.Proxy is not null)
+        {
+            handler.Proxy = options.Proxy;
+        }
+
+        // The two settings overwrite each other on the handler; the default credentials win.
+        if (options.UseDefaultCredentials)
+        {
+            handler.UseDefaultCredentials = true;
+        }
+        else if (options.Credentials is not null)
+        {
+            handler.Credentials = options.Credentials;
+        }
+
+        handler.PreAuthenticate = options.PreAuthenticate;
+
+        // The handler rejects a limit of zero, so zero is expressed as not following redirects.
+        handler.AllowAutoRedirect = options.FollowRedirects && options.MaxRedirects != 0;
+        if (handler.AllowAutoRedirect && options.MaxRedirects.HasValue)
+        {
+            handler.MaxAutomaticRedirections = options.MaxRedirects.Value;
+        }
+    }
+
+    // Reset the options that RestClient would otherwise apply to the cached HttpClient again.
+    // Handler settings are left in place, so they stay readable on the client's options.
     private static void CleanOptions(RestClientOptions options)
     {
         options.Timeout = null;
@@ -108,8 +151,8 @@
     private sealed class RestClientOptionsComparer : IEqualityComparer<RestClientOptions>
     {
         /// <summary>
-        /// Two nulls are equal and one null is not; otherwise all four cached settings must match,
-        /// with UserAgent compared as an ordinal string.
+        /// Two nulls are equal and one null is not; otherwise all cached settings must match, with
+        /// UserAgent compared as an ordinal string and plain proxies and credentials by value.
         /// </summary>
         public bool Equals(RestClientOptions x, RestClientOptions y)
         {
@@ -126,7 +169,13 @@
             return x.Timeout == y.Timeout &&
                    x.UserAgent == y.UserAgent &&
                    x.Expect100Continue == y.Expect100Continue &&
-                   Equals(x.BaseUrl, y.BaseUrl);
+                   Equals(x.BaseUrl, y.BaseUrl) &&
+                   x.UseDefaultCredentials == y.UseDefaultCredentials &&
+                   x.PreAuthenticate == y.PreAuthenticate &&
+                   x.FollowRedirects == y.FollowRedirects &&
+                   x.MaxRedirects == y.MaxRedirects &&
+                   ProxyEquals(x.Proxy, y.Proxy) &&
+                   CredentialsEqual(x.Credentials, y.Credentials);
         }
 
         private static bool Equals(Uri x, Uri y)
@@ -144,11 +193,51 @@
             return x.Equals(y);
         }
 
+        // WebProxy has no value equality, and callers may build a new one for each Get call.
+        // Subclasses and other proxy types may hold more state, so they use their own Equals.
+        private static bool ProxyEquals(IWebProxy x, IWebProxy y)
+        {
+            if (x?.GetType() != typeof(WebProxy) || y?.GetType() != typeof(WebProxy))
+            {
+                return object.Equals(x, y);
+            }
+
+            var left = (WebProxy)x;
+            var right = (WebProxy)y;
+            return Equals(left.Address, right.Address) &&
+                   left.BypassProxyOnLocal == right.BypassProxyOnLocal &&
+                   left.BypassList.SequenceEqual(right.BypassList) &&
+                   CredentialsEqual(left.Credentials, right.Credentials);
+        }
+
+        // Same rule as for proxies: only plain NetworkCredential objects are compared by value.
+        private static bool CredentialsEqual(ICredentials x, ICredentials y)
+        {
+            if (x?.GetType() != typeof(NetworkCredential) || y?.GetType() != typeof(NetworkCredential))
+            {
+                return object.Equals(x, y);
+            }
+
+            var left = (NetworkCredential)x;
+            var right = (NetworkCredential)y;
+            return left.UserName == right.UserName &&
+                   left.Password == right.Password &&
+                   left.Domain == right.Domain;
+        }
+
         public int GetHashCode(RestClientOptions obj)
         {
-            // Hashes the same four fields that Equals compares, so equal keys land in the same
-            // bucket.
-            return HashCode.Combine(obj.Timeout, obj.UserAgent, obj.Expect100Continue, obj.BaseUrl);
+            // Proxy and credentials are left out: the caller can still change those objects, and a
+            // hash that moved with them would strand the cache entry. Equals tells them apart.
+            return HashCode.Combine(
+                obj.Timeout,
+                obj.UserAgent,
+                obj.Expect100Continue,
+                obj.BaseUrl,
+                obj.UseDefaultCredentials,
+                obj.PreAuthenticate,
+                obj.FollowRedirects,
+                obj.MaxRedirects);
         }
     }
 }
